CalBestMove only searches shifts around zero. When the expected offset between two profiles is already known and large, the only way to reach it is to widen the range, which costs more tries and can settle on a wrong peak. Let callers search around an expected shift and get the total shift back. Move should also accept shifts longer than the ring. Existing calls must give the same results.

CalBestMove turns range_percent into move_value and then tries every shift from -move_value to move_value, keeping the one with the highest correlation. The window is therefore always centred on zero. With 100 points and a range of 0.05 it covers -5 to 5, so if the profiles really differ by 40 positions the right answer is never tried, and the caller gets the best of eleven wrong ones. Raising the range to 0.4 reaches 40, but it takes 81 correlations, and on a profile with repeating peaks a distant shift can win by a small margin.

What is missing is a way to say where to look. I add a six-argument form of CalBestMove that takes the expected shift and centres the window on it. With 100 points, an expected shift of 38 and a range of 0.05, it tries 33 to 43, still eleven shifts, and 40 is among them. The five-argument form stays and passes zero, so its window, its first stored result and its tie rule are what they are today. I prefer this to an optional parameter on the existing method, because that would change the signature that already built assemblies bind to.

The returned data2_move is the total shift, with the expected part included, so it can go straight into Move without the caller adding anything. I do not reduce it to the ring length. Around an expected shift of 98 the window runs from 93 to 103, and a result of 101 tells the caller it lies three steps past the expectation, whereas 1 would look like a jump backwards. Ties still go to the lowest shift in the window, since only a strictly larger r replaces the stored one.

That window exposes a limit in Move, which corrects an index by one ring length only. Move on [1,2,3] with 4 computes index -4 for the first element, adds 3, and reads data[-1], which throws. Taking the remainder of i - move by cnt gives -1, which is lifted to 2, and the result is [3,1,2], the same as a shift of 1. For shifts within one ring length the remainder picks the same element as the present branches. Empty data with a non-zero shift still returns an empty array, because the remainder sits inside the loop and is never evaluated. The comment saying that the shift must not exceed the length has to go, as it stops being true.

A test should pin the five-argument result against the six-argument one with zero, and find a known shift of 40 from an expectation of 38 on a profile without repeats. It should also cover a window crossing the ring length, and Move with 4 and -4 on three elements, giving [3,1,2] and [2,3,1].

@@ -800,9 +800,21 @@
         /// <param name="data2_move">data2需要移动多少 才能匹配 最优值 大于0说明向右移动</param>
         public static void CalBestMove(int[] data1, int[] data2, double range_percent, out  int data2_move, out  double max_r)
         {
-            // Tries every circular shift of data2 from -move_value to +move_value and keeps the
-            // one with the highest Misc.MyMath.Correl against data1. Ties keep the earliest, most
-            // negative shift, because only a strictly larger r replaces the best.
+            // No expected shift is given here, so the search is centred on 0.
+            CalBestMove(data1, data2, 0, range_percent, out data2_move, out max_r);
+        }
+        /// <summary>
+        /// 在预期移动量附近 计算两个数据的最优匹配情况
+        /// </summary>
+        /// <param name="center_move">搜索中心 预期data2需要移动多少 大于0说明向右移动</param>
+        /// <param name="range_percent">搜索范围 以center_move为中心 占整个数据的百分比</param>
+        /// <param name="max_r">r最大值</param>
+        /// <param name="data2_move">data2总共需要移动多少(包含center_move) 可能超出数据长度</param>
+        public static void CalBestMove(int[] data1, int[] data2, int center_move, double range_percent, out  int data2_move, out  double max_r)
+        {
+            // Tries every circular shift of data2 within move_value of center_move and keeps the
+            // one with the highest Misc.MyMath.Correl against data1. Ties keep the earliest,
+            // lowest shift, because only a strictly larger r replaces the best.
             if (data1.Length != data2.Length)
             {
                 throw new Exception("CalBestMove() 参数错误 (data1.Length = " + data1.Length.ToString() + ")!=(data2.Length =" + data2.Length.ToString() + ")");
@@ -812,18 +824,20 @@
                 throw new Exception("CalBestMove() 参数错误 range_percent = " + range_percent.ToString() + " 异常");
             }
 
-            // With length 100 and range_percent 0.05, move_value is 5 and 11 shifts from -5 to 5
-            // are tried. A range of 0 still tries -1, 0 and 1.
+            // With length 100, range_percent 0.05 and center_move 38, move_value is 5 and 11
+            // shifts from 33 to 43 are tried. A range of 0 still tries one step to either side.
             int move_value = (int)Math.Ceiling(range_percent * data1.Length);// 匹配时 向左或右 的最大移动值
             if (move_value <= 0) move_value = 1;
+            int move_begin = center_move - move_value;
+            int move_end = center_move + move_value;
             double max_r_value = 0;
             int temp_move_1 = -1;
-            for (int i = -move_value; i <= move_value; i++)
+            for (int i = move_begin; i <= move_end; i++)
             {
                 int[] data2_temp = Move(data2, i);
                 double r = Misc.MyMath.Correl(data1, data2_temp);
                 // The first shift tried stores the initial result.
-                if (i == -move_value)
+                if (i == move_begin)
                 {//第一次初始值
                     max_r_value = r;
                     temp_move_1 = i;
@@ -844,18 +858,17 @@
         public static int[] Move(int[] data, int move)
         {
             // result[i] takes data[i - move] on a ring, so a positive move shifts values right:
-            // [1,2,3] with move 1 becomes [3,1,2]. Indices wrap only once, so |move| must not
-            // exceed the length.
+            // [1,2,3] with move 1 becomes [3,1,2]. Moves longer than the ring wrap as often as
+            // needed, so move 4 gives the same result.
             if (move == 0)
                 return data.Clone() as int[];
             int cnt = data.Count();
             int[] result = new int[cnt];
             for (int i = 0; i < cnt; i++)
             {
-                int index = i - move;
-                if (index >= cnt)
-                    index = index - cnt;
-                else if (index < 0)
+                // The remainder is negative when i - move is, so it is lifted back into the ring.
+                int index = (i - move) % cnt;
+                if (index < 0)
                     index = index + cnt;
                 result[i] = data[index];
             }
